The state entity logging evaluator always takes on every active state entity in the configurations it is given. A caller that wants to log only some of them has no way to say so, and ends up with a controller for each of the others as well. Let whoever creates the evaluator optionally decide, entity by entity, which active state entities it covers. Entities turned down must get no controller, and inactive ones must stay out whatever the caller decides. Creating the evaluator without such a choice must behave exactly as it does now.

The constructor takes a controller getter, the active configurations and logData, and hands the configurations straight to InitializeControllers. The only selection made there is the Where on IsEntityActive. Everything that passes it goes into the loop that requests a controller, so the set of covered entities is fixed by the configurations alone. The logData argument is no help, since it is a single bool for the whole evaluator and says nothing about individual entities.

A caller could try to work around this by passing fewer configurations, but that is too coarse: a configuration is kept or dropped with all of its state entities. Disposing unwanted controllers afterwards is no better, because they have already been requested by then and would still sit in the grouping. The choice has to be made before the loop reaches an entity, which puts it next to the existing activity check.

I add an optional last constructor parameter, stateEntityFilter, a Func from ILantariaStateEntity to bool that defaults to null. A set of wanted identifiers would also work, but the configurations can hold several entities under one identifier, and a set could not tell those apart. A predicate sees the entity itself, so it can decide by identifier or by anything else the entity exposes. It is also the shape that Where already takes, so no new type is needed.

Take two configurations, the first holding entities with identifiers A, B and C, the second holding A and D, with C inactive. Today that gives four controllers: two for A, one for B and one for D. Without a filter the new lines give the same four. With a filter that accepts only identifier A, the two A entities are left and two controllers are requested, both grouped under A, while B and D get no entry at all. With a filter that accepts only C the result is empty, because the activity check runs first and the filter is never asked about C.

Timing deserves some care. The present query is lazy: entities are pulled from the configurations while the loop is already requesting controllers. I keep that for the case without a filter, so the order of calls does not shift for existing use. With a filter, caller code runs inside the query, and an exception from it halfway through would abandon an evaluator under construction with some controllers already requested and nobody holding a reference to dispose them. Calling ToList on the filtered query settles every decision before the first controller is requested, so a throwing filter costs nothing but the exception.

To keep this readable I move the selection into a small static method, SelectStateEntities, and let InitializeControllers take the chosen entities instead of the configurations. The null check on activeConfigurations stays ahead of both, so a null there still raises the same ArgumentNullException whether or not a filter is given. The loop body needs no change, as it only ever works on one state entity at a time.

DataLoggingManager creates this evaluator with the getter, the configurations and logData. That call still compiles, receives null for the filter and gets every active entity as before. Two comments need attention: the header says every active entity gets a controller, and the worked example of 3 and 2 entities giving 4 controllers now holds only without a filter. The parameter documentation should also say that rejected entities are missing from ConsumedEntityControllers, since code that looks up an identifier there would notice.

Tests should pin down that omitting the filter and passing null both give the four controllers of the example, that accepting A gives two under a single key, and that an inactive entity is never shown to the filter. One more should use a filter that throws on its second entity and check that the getter was never invoked. Whether data can still arrive for a rejected entity depends on the base class; probably not, as no controller asks for it here, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Logging evaluator for the state entities of the active configurations. At construction it
- * collects every active state entity across all given configurations, requests one state
- * controller for each, and groups the controllers by entity identifier. Consumed data contributes
- * only its states to the evaluation result. Dispose runs the base cleanup, disposes each
- * controller and clears the grouping.
+ * collects every active state entity across all given configurations, narrows them by the caller's
+ * filter if there is one, requests one state controller for each entity that is left, and groups
+ * the controllers by entity identifier. Consumed data contributes only its states to the
+ * evaluation result. Dispose runs the base cleanup, disposes each controller and clears the
+ * grouping.
  */
 using ch.AlraBex.Lantaria.Configuration.Utils.DataHandling.States;
 using System;
@@ -40,7 +41,15 @@
     /// </summary>
     private readonly Dictionary<ILantariaEntityIdentifier, List<IDataConsumerEntityController>> _dataConsumerEntityControllers = new Dictionary<ILantariaEntityIdentifier, List<IDataConsumerEntityController>>();
 
-    public StateEntitiesLoggingEvaluator(EntityControllerGetter controllerGetter, [IsNotNull] IEnumerable<LantariaConfiguration> activeConfigurations, bool logData)
+    /// <param name="controllerGetter">Supplies the controller for each covered state entity.</param>
+    /// <param name="activeConfigurations">The configurations whose state entities are covered.</param>
+    /// <param name="logData">Applies to the evaluator as a whole, not to single entities.</param>
+    /// <param name="stateEntityFilter">
+    /// Returns true for each active state entity to cover; null covers all of them. It is never
+    /// asked about inactive entities. A rejected entity gets no controller and so does not
+    /// contribute to ConsumedEntityControllers.
+    /// </param>
+    public StateEntitiesLoggingEvaluator(EntityControllerGetter controllerGetter, [IsNotNull] IEnumerable<LantariaConfiguration> activeConfigurations, bool logData, Func<ILantariaStateEntity, bool> stateEntityFilter = null)
         : base(controllerGetter, logData)
     {
         if (activeConfigurations == null)
@@ -48,7 +57,7 @@
             throw new ArgumentNullException(StringTable.GetString(22158));
         }
 
-        InitializeControllers(activeConfigurations);
+        InitializeControllers(SelectStateEntities(activeConfigurations, stateEntityFilter));
     }
 
     public override void Dispose()
@@ -68,11 +77,24 @@
             consumedData.States);
     }
 
-    private void InitializeControllers(IEnumerable<LantariaConfiguration> activeConfigurations)
+    private static IEnumerable<ILantariaStateEntity> SelectStateEntities(IEnumerable<LantariaConfiguration> activeConfigurations, Func<ILantariaStateEntity, bool> stateEntityFilter)
+    {
+        IEnumerable<ILantariaStateEntity> activeStateEntities = activeConfigurations.SelectMany((LantariaConfiguration c) => c.GetStateEntities()).Where((ILantariaStateEntity s) => s.IsEntityActive);
+        if (stateEntityFilter == null)
+        {
+            return activeStateEntities;
+        }
+
+        // Evaluated completely here, so a filter that throws does so before any controller has
+        // been requested that nobody could dispose.
+        return activeStateEntities.Where(stateEntityFilter).ToList();
+    }
+
+    private void InitializeControllers(IEnumerable<ILantariaStateEntity> stateEntities)
     {
         // For example, two configurations holding 3 and 2 state entities, one of them inactive,
-        // give 4 controllers. Inactive entities get no controller at all.
-        foreach(ILantariaStateEntity stateEntity in activeConfigurations.SelectMany((LantariaConfiguration c) => c.GetStateEntities()).Where((ILantariaStateEntity s) => s.IsEntityActive))
+        // give 4 controllers without a filter. Inactive entities get no controller at all.
+        foreach(ILantariaStateEntity stateEntity in stateEntities)
         {
             // Throws InvalidCastException if the getter returns a controller that is not a state
             // controller.
